In the stylus lobby module, the finalize button can promise something it does not do. In Gameplay mode with nothing chosen it reads "CONFIRM NO STYLUS", yet pressing it has no effect, so the player is left guessing. In that case the button should ask the player to select a stylus and be unavailable until one is chosen. Outside Gameplay mode, confirming without a stylus must stay possible, with the same wording. An empty stylus name should count as nothing chosen on the button too, as it already does when finalizing, instead of leaving a bare "CONFIRM".

The module has one finalize button and two sets of rules behind it. Outside Gameplay mode a player may go on without a stylus after a confirmation; in Gameplay mode a stylus is mandatory. OnFinalize knows the difference, because inside its empty-name branch it only proceeds when mode is not StylusManagerV7.Mode.Gameplay. The label does not know it: SetData writes "CONFIRM NO STYLUS" whatever mode it receives.

The result is a button that lies. Take SetData called with Mode.Gameplay and no stylus chosen yet. Today the label reads "CONFIRM NO STYLUS", the player presses it, OnFinalize finds an empty selectedStylus, the mode test fails and nothing happens on screen. With the new lines the same call gives "SELECT A STYLUS" and a disabled button, so the text says what is needed and the control does not invite a press that goes nowhere.

There is a second mismatch in StylusSelected. It formats whatever name it gets into "CONFIRM {0}", while OnFinalize runs String.IsNullOrEmpty on the stored name. For an empty string the label becomes "CONFIRM " with nothing after it, although finalizing treats the state as no choice at all. The options tray passes a stored name straight after SetData in Gameplay mode, and I infer that this name may be empty when the player has no stylus yet. That makes this a case worth getting right.

Both problems have one cause: the label is written in two places, each with its own partial view of the state. So I want one method that derives the button from selectedStylus and mode, called whenever either changes. RefreshFinalizeButton does that, with three outcomes: a chosen stylus is named, a permitted blank choice keeps its present wording, and a missing mandatory stylus is asked for.

The conditions themselves deserve a single home as well. HasStylus wraps the empty-name test, and CanFinalize is true when there is a stylus or the mode is not Gameplay. OnFinalize uses the same two properties, so the button and the action behind it cannot drift apart again. Within the branch where HasStylus is false, CanFinalize reduces to exactly the old mode comparison, so the decision made there is unchanged.

A smaller alternative is to change only the text in SetData for Gameplay mode. That would fix the wording, but the button would still accept a press and ignore it, and the empty name would still be wrong. Another is to show a popup in Gameplay mode explaining that a stylus is required. That adds a step for something the button can say up front, and StylusManagerV7 also calls OnFinalize itself, so a popup could appear without the player having pressed this button.

That direct call is also why OnFinalize keeps its own check. Disabling the button only stops presses on the button; a call from the manager with nothing chosen in Gameplay mode still has to leave the module open. I reword the comment there so that nobody later takes the check for redundant.

Order matters in SetData. At present mode is assigned last, after AddChild. The refresh reads mode, so the assignment has to come first, otherwise a module set up again would judge the button by the mode of its previous use. Setting it before AddChild also covers the possibility that the manager reports a stylus while it is being added: StylusSelected would then already see the right mode. The refresh stays ahead of AddChild, just as the label assignment is now, so a name reported during that call is not overwritten.

Reuse needs no separate handling. SetData clears selectedStylus and then refreshes, and the refresh writes the enabled state in both directions. A module left disabled by a Gameplay session therefore becomes enabled again when it is next set up in any other mode, and one left enabled by a chosen stylus becomes disabled when Gameplay starts with no choice.

The finalizeButton field is already serialized, and I use the isEnabled property of UIButton on it. Whether the prefab has the reference filled in still has to be checked. I guard the access against an unassigned reference, because setting up the lobby should not start failing over it; the label would still be right in that case, and OnFinalize still refuses. The new wording goes through Strings.T like the other two, and it probably needs an entry in the translation data.

Callers keep what they have. The signatures of SetData, StylusSelected and OnFinalize are untouched. With a real name such as "Blue", StylusSelected gives "CONFIRM Blue" before and after, in every mode, and the button is enabled. ConfirmBlank still stores OIDManager.UNAVAILABLE_STYLUS_NAME. What a caller can notice is the new text and disabled button in Gameplay mode with no choice, and the corrected label after an empty name.

A test should pin down the state table: Gameplay with nothing chosen is disabled and asks for a stylus; any other mode with nothing chosen is enabled and reads "CONFIRM NO STYLUS"; a name enables the button in both. It should also pass an empty name after a real one in Gameplay mode and expect the button to go back to disabled, set the same module up twice with different modes, and call OnFinalize directly in Gameplay mode with no stylus to confirm that the selection callback is not invoked.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick a stylus in the scenario lobby and reports the choice through a callback.
- * SetData resets the choice, adds a StylusManagerV7 child and labels the button for confirming
- * with no stylus. StylusSelected stores a name and relabels the button. OnFinalize either
- * finishes, or, when nothing is chosen outside Gameplay mode, asks for confirmation and then
- * reports the unavailable-stylus name. Finish invokes the callback and returns the module to the
- * pool.
+ * SetData resets the choice, refreshes the finalize button and adds a StylusManagerV7 child.
+ * StylusSelected stores a name and refreshes the button again. The button names the chosen
+ * stylus; with nothing chosen it offers to confirm no stylus, or, in Gameplay mode, asks for a
+ * stylus and is disabled. OnFinalize either finishes, or, when nothing is chosen outside Gameplay
+ * mode, asks for confirmation and then reports the unavailable-stylus name. Finish invokes the
+ * callback and returns the module to the pool.
  */
 using ZENVORIA.FX;
 using Localize;
@@ -16,6 +17,9 @@
     //UI:
     [SerializeField]
     private UILabel buttonLabel;
+    /// <summary>
+    /// Button that triggers OnFinalize. Disabled while a stylus is required but none is chosen.
+    /// </summary>
     [SerializeField]
     private UIButton finalizeButton;
     [SerializeField]
@@ -30,6 +34,22 @@
     private StylusManagerV7.Mode mode;
     private Action<string> selectionCallback;
     private string selectedStylus;
+
+    /// <summary>
+    /// True when a stylus name is stored. An empty name counts as nothing chosen.
+    /// </summary>
+    private bool HasStylus
+    {
+        get { return !String.IsNullOrEmpty(selectedStylus); }
+    }
+
+    /// <summary>
+    /// True when the player may go on. Gameplay mode requires a stylus, other modes do not.
+    /// </summary>
+    private bool CanFinalize
+    {
+        get { return HasStylus || mode != StylusManagerV7.Mode.Gameplay; }
+    }
 
     private static string prefab = "UIPrefabs/ScenarioLobbyStylusModuleV7";
 
@@ -52,26 +72,29 @@
     {
         selectedStylus = null;
         this.selectionCallback = selectionCallback;
-        buttonLabel.text = Strings.T("CONFIRM NO STYLUS");
+        // The mode decides how the button looks, so it is stored before the refresh and before the
+        // child is added.
+        this.mode = mode;
+        RefreshFinalizeButton();
         // The second argument is true only in Gameplay mode.
         AddChild(StylusManagerV7.CreateMe(mode, mode == StylusManagerV7.Mode.Gameplay));
-        this.mode = mode;
     }
 
     public void StylusSelected(string stylusName)
     {
         selectedStylus = stylusName;
-        buttonLabel.text = Strings.T("CONFIRM {0}", stylusName);
+        RefreshFinalizeButton();
     }
 
     public void OnFinalize()
     {
         Debug.Log("Stylus name is: " + selectedStylus);
-        if (String.IsNullOrEmpty(selectedStylus))
+        if (!HasStylus)
         {
             // With no selection in Gameplay mode nothing happens, so the module stays open until a
-            // stylus is chosen.
-            if(mode != StylusManagerV7.Mode.Gameplay)
+            // stylus is chosen. The button is disabled then, but StylusManagerV7 also calls this
+            // method directly, so the check is still needed.
+            if (CanFinalize)
             {
                 // The cancel action is empty, so declining leaves the module open with nothing
                 // selected.
@@ -85,6 +108,31 @@
         else
         {
             Finish();
+        }
+    }
+
+    /// <summary>
+    /// Makes the finalize button match what OnFinalize would do with the current choice and mode.
+    /// </summary>
+    private void RefreshFinalizeButton()
+    {
+        if (HasStylus)
+        {
+            buttonLabel.text = Strings.T("CONFIRM {0}", selectedStylus);
+        }
+        else if (CanFinalize)
+        {
+            buttonLabel.text = Strings.T("CONFIRM NO STYLUS");
+        }
+        else
+        {
+            buttonLabel.text = Strings.T("SELECT A STYLUS");
+        }
+
+        // A prefab without the reference still gets the right label.
+        if (finalizeButton != null)
+        {
+            finalizeButton.isEnabled = CanFinalize;
         }
     }
 
